On the project types page, the tool window caption has to be typed by hand, even though it is nearly always the plug-in name spelled as words. Typing a plug-in name does nothing for it, and a caption left empty ends up as the bare plug-in name, which reads badly as a window title. Please have the caption box offer a readable caption taken from the typed name, with the words separated, and keep it in step as the name changes. A caption the user has written must never be overwritten; one that has been cleared may be offered again.

Today the handler for a changed plug-in name does one thing: it calls UpdateButtons. Nothing carries the name over to edtToolWindowCaption, so the two boxes live apart. The only link between them comes late, when the manifest values are set. For a tool window, a null or empty caption is replaced by _PlugInName. The user never sees that substitution in the box, and the result is an identifier, not a title.

So I want the caption to be filled in while the name is typed, where the user can read it and correct it. The name's change handler is the natural place, because it already runs for each change. The suggestion should come before UpdateButtons in that handler, so that whatever the buttons decide is based on the caption just offered. Setting the caption's text probably triggers another button refresh through its own change event, which is harmless.

The alternative the code suggests is to improve the fallback alone and turn _PlugInName into words there. That would give a nicer title but keep it hidden until the manifest is written, and _PlugInName is not necessarily what was typed. I prefer to read the editor's EditValue, which should hold the raw value, whereas Text might give back a formatted one. Convert.ToString also turns a null value into an empty string, so a blank name needs no separate branch. The fallback itself stays, since a caption can still be empty.

The delicate part is not trampling on the user's own words. I keep the last caption offered in _SuggestedCaption and compare the box with it before writing. If the box holds something else that is not empty, it belongs to the user and the method returns. That needs no flag to separate typed text from text set in code, and no change to the caption's own event handler. Two consequences follow. A caption typed by hand that happens to equal the suggestion goes on following the name, which I accept. A cleared box stays empty until the name next changes, and then gets a fresh suggestion.

Splitting the name needs a few rules. An underscore becomes a space, but never a leading or doubled one, and a trailing one is trimmed. An upper-case letter starts a word when the character before it is not upper case, or when the character after it is lower case. The second half keeps a run of capitals together while still parting it from the word that follows. Digits stay attached to what precedes them.

Take the name XMLViewer_2 with an untouched caption box. Under the present lines the box stays empty, and the fallback later puts _PlugInName in as the caption. Under the new ones the box reads "XML Viewer 2": the V is followed by a lower-case letter and so opens a word, and the underscore turns into the second space. If the user then types "Viewer" as the caption and renames the plug-in to MyTool, the box holds "Viewer", which differs from "XML Viewer 2", so it is left alone. Had it not been touched, it would now read "My Tool".

A name made only of underscores gives an empty suggestion, and the fallback then covers it just as it does now. The visible difference is for someone who never touches the caption: the manifest receives the suggested words instead of _PlugInName. I reword the comment at the fallback so that it says when that branch still matters. The form refers to this page by its type alone, and I change no constructor or public member, so nothing there has to follow.

Tests should pin down the splitting with MyTool, XMLViewer_2, a name with leading and doubled underscores, and a blank one. Beyond that, they should set the plug-in name and look at the caption box in three situations: untouched, where it follows; overwritten by the user, where it keeps the user's text; and cleared, where the next name change fills it again. One more check should confirm that a cleared caption still reaches the manifest as _PlugInName. Whether finishing the page demands a caption for a tool window still has to be checked; if it does, the suggestion also spares the user that step.

@@ -10,6 +10,7 @@
 using DevExpress.ZenmeRix.Controls.Utils;
 #region Using Directives
 using System;
+using System.Text;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
 		/// revisit. While it is empty, nothing has been added.
 		/// </summary>
 		private string _PlugInName = string.Empty;
+
+		/// <summary>
+		/// Holds the tool window caption last suggested from the plug-in name. A caption that
+		/// differs from it was written by the user and is left alone.
+		/// </summary>
+		private string _SuggestedCaption = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -287,6 +294,8 @@
 
 		private void edtPlugInName_EditValueChanged(object aSender, System.EventArgs ea)
 		{
+			// The caption is suggested first, so that the buttons reflect it.
+			SuggestToolWindowCaption();
 			UpdateButtons();
 		}
 
@@ -347,6 +356,38 @@
 		}
 
 		#region Helper methods
+		/// <summary>
+		/// Turns a plug-in name into separate words; for example, "XMLViewer_2" becomes
+		/// "XML Viewer 2".
+		/// </summary>
+		private static string GetCaptionFromName(string aName)
+		{
+			StringBuilder Result = new StringBuilder();
+			for (int i = 0; i < aName.Length; i++)
+			{
+				char Current = aName[i];
+				bool StartsWord = (Current == '_');
+				// The last capital of a run belongs to the word that follows it.
+				if ((i > 0) && char.IsUpper(Current))
+					StartsWord = !char.IsUpper(aName[i - 1]) ||
+						((i + 1 < aName.Length) && char.IsLower(aName[i + 1]));
+				if (StartsWord && (Result.Length > 0) && (Result[Result.Length - 1] != ' '))
+					Result.Append(' ');
+				if (Current != '_')
+					Result.Append(Current);
+			}
+			return Result.ToString().Trim();
+		}
+		private void SuggestToolWindowCaption()
+		{
+			string Caption = edtToolWindowCaption.Text;
+			// Only an empty caption or an earlier suggestion may be replaced.
+			if ((Caption != null) && (Caption.Length > 0) && (Caption != _SuggestedCaption))
+				return;
+			// EditValue is used because it holds the typed name, not the formatted one.
+			_SuggestedCaption = GetCaptionFromName(Convert.ToString(edtPlugInName.EditValue));
+			edtToolWindowCaption.Text = _SuggestedCaption;
+		}
 		protected void InitPage()
 		{
 			_InfoTexts = new Hashtable(2);
@@ -389,7 +430,8 @@
 				{
 					PlugInClass = typeof(ToolWindowItemWizard);
 					string Caption = edtToolWindowCaption.Text;
-					// An empty caption falls back to the plug-in name.
+					// The suggested caption can be cleared, and an empty one falls back to the
+					// plug-in name.
 					if ((Caption == null) || (Caption.Length == 0))
 						Caption = _PlugInName;
 					bool AddEventsObject = chkToolWindowEventsObject.Checked;
